Tapping the offerwall button while its content is still loading does nothing the player can see. When Tapjoy is connected but the content is not ready yet, a new request goes out quietly, and when that content arrives the offerwall still does not open. The player has to guess when to tap again. If Tapjoy is connected but no placement exists yet, the tap throws instead. A tap should always lead somewhere: the offerwall should open as soon as its content arrives, and the loading indicator should clear if no content comes back.

At present `OfferWall` has three outcomes. With no network it shows failure popup 1. If `_offerwallPlacement` is non-null and `IsContentReady()` is true, it raises the loading popup and calls `ShowContent()`. Otherwise, if `Tapjoy.IsConnected`, it calls `_offerwallPlacement.RequestContent()`; if not, it shows popup 4 and calls `Tapjoy.Connect()`. The third outcome is the weak spot. The request goes out, but nothing records that the player asked to see the wall. No handler reacts when content becomes ready, so the tap is lost. The only feedback is no feedback at all.

There is also a plain crash in that path. The guard `_offerwallPlacement != null && ...` lets a null placement fall into the else branch. If `Tapjoy.IsConnected` is true at that moment, `_offerwallPlacement.RequestContent()` runs on null and throws. This happens when the SDK is connected but `HandleConnectSuccess` never ran on any instance, since the field is static. The likely cause is that the success event fired before `OnEnable` subscribed. The doc comment on the field says OfferWall "reconnects instead of showing" while the placement is null, but the code only reconnects when `IsConnected` is false.

Take a concrete case. Tapjoy is connected, the placement exists, and its content is still in flight. Today one tap sends a second `RequestContent()` and shows nothing. When `OnContentReady` later fires, nobody listens, and the wall stays closed. With the fix, the same tap sets a pending-show flag and raises `_loadingPopUp`. When the content-ready event arrives, the handler sees the flag, clears it, and calls `ShowContent()`. From there the existing `HandlePlacementContentShow` hides the loading popup exactly as it does on the direct path. In the second case, connected with a null placement, the current code throws a NullReferenceException. The new code instead calls `HandleConnectSuccess()`, which creates the placement and requests content, and the pending flag opens it when ready.

I want the pending intent in a single private bool rather than a coroutine that polls `IsContentReady()`. The SDK already raises `TJPlacement.OnContentReady`, `OnRequestSuccess` and `OnRequestFailure` as static events, just like the `OnContentShow` and `OnContentDismiss` events this class already uses. Subscribing in `OnEnable` and unsubscribing in `OnDisable` fits the existing pattern and adds no timing guesses. For the null placement I reuse `HandleConnectSuccess()` instead of copying the `CreatePlacement` call. That keeps the placement id in one place and keeps that method the only one that assigns the field. The doc comment needs mending so it says that OfferWall also triggers creation when already connected.

The flag must only ever turn into a show when the player asked for one. `HandlePlacementContentDismiss` requests fresh content after every close, and `HandleConnectSuccess` requests content on every connect. If the flag stayed set across those, the wall would pop open unprompted. So the ready branch of `OfferWall` clears the flag before showing directly. The content-ready handler clears it before calling `ShowContent()`. The reconnect branch clears it too, because in that branch no loading popup is raised, and an auto-open after a later connect would surprise the player. A background request therefore never opens the wall by itself.

The loading popup is now raised on the request path as well, so every way that request can end must lower it. A request that fails goes through the new failure handler: if a show was pending, it clears the flag and hides `_loadingPopUp`. A request that succeeds but has no content never raises content-ready. For that case the request-success handler checks `IsContentAvailable()` and does the same cleanup. Both handlers return early when no show is pending, so background requests from dismiss or connect do not touch the popup.

I considered showing a failure popup when the request fails. Popup 1 means no network, and the comment in `OfferWall` says popup 4 always comes with a reconnect. Reusing either one here would bend those meanings, and I do not want to invent a new popup number. Hiding the loading indicator lets the player tap again, and the next tap will either show ready content or start a fresh pending request.

The static events fire for any placement. The class only ever creates the one offerwall placement, so the content-ready handler acts on `_offerwallPlacement` just as the dismiss handler already does. The content-ready handler also returns if `_offerwallPlacement` is null, so it cannot throw if an event somehow arrives before creation. Repeated taps while a request is pending simply set the flag again and send another request, which the current code already does on every tap.

Nothing public changes shape. `OfferWall()` is still what the button script calls. `HandleConnectSuccess`, `_offerwallPlacement` and the existing handlers keep their names and signatures. The new handlers are public like their siblings. The currency handling is left as it is. The header comment at the top of the class describes the old behaviour of re-requesting, and I update it to say that a requested wall opens once its content arrives.

A test should pin down four things. First, a tap while connected with content not ready leads to exactly one `ShowContent()` once content-ready fires. Second, content-ready after a dismiss-triggered request does not open the wall. Third, a request failure or a success without available content hides the loading popup when a show was pending. Fourth, a tap while connected with a null placement creates the placement instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives the Tapjoy offerwall. After a successful connect it creates the placement and requests
- * content. OfferWall shows the content when it is ready, and otherwise re-requests it or
- * reconnects; each dismiss requests fresh content. Currency earned in the offerwall is added to
+ * content. OfferWall shows the content when it is ready; otherwise it requests it and opens the
+ * offerwall once the content arrives, or reconnects when Tapjoy is not connected. Each dismiss
+ * requests fresh content without opening it. Currency earned in the offerwall is added to
  * diamonds, then the same amount is spent on the Tapjoy side.
  */
 using TapjoyUnity;
@@ -14,9 +15,13 @@
 
 	/// <summary>
 	/// Set only in HandleConnectSuccess; until a connect has succeeded it is null, and OfferWall
-	/// reconnects instead of showing.
+	/// reconnects instead of showing, or creates it through HandleConnectSuccess when Tapjoy is
+	/// already connected.
 	/// </summary>
 	public static TJPlacement _offerwallPlacement;
+
+	// True while the player has tapped the offerwall and is waiting for its content to arrive.
+	private bool _showWhenReady;
 
 	private void OnEnable()
 	{
@@ -24,6 +29,9 @@
 		TJPlacement.OnContentShow += HandlePlacementContentShow;	//장패를 성공적으로 요청함
 		TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;	//장패를 닫았을 때
 		Tapjoy.OnEarnedCurrency += HandleEarnedCurrency;    //장패에서 요구한 행동을 보상받음
+		TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
+		TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
+		TJPlacement.OnContentReady += HandlePlacementContentReady;
 	}
 	private void OnDisable()
 	{
@@ -31,6 +39,9 @@
 		TJPlacement.OnContentShow -= HandlePlacementContentShow;
 		TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
 		Tapjoy.OnEarnedCurrency -= HandleEarnedCurrency;
+		TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
+		TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
+		TJPlacement.OnContentReady -= HandlePlacementContentReady;
 	}
 	public void HandleConnectSuccess()		//초기화
 	{
@@ -40,6 +51,35 @@
 		{
 			_offerwallPlacement.RequestContent();	//장패 컨텐츠 요청
 		}
+	}
+	public void HandlePlacementRequestSuccess(TJPlacement placement)
+	{
+		// A successful request can still come back without content; then no ready event follows.
+		if (!_showWhenReady || placement.IsContentAvailable())
+		{
+			return;
+		}
+		_showWhenReady = false;
+		_popUpManager._loadingPopUp.SetActive(false);
+	}
+	public void HandlePlacementRequestFailure(TJPlacement placement, string error)
+	{
+		if (!_showWhenReady)
+		{
+			return;
+		}
+		_showWhenReady = false;
+		_popUpManager._loadingPopUp.SetActive(false);
+	}
+	public void HandlePlacementContentReady(TJPlacement placement)
+	{
+		// Only open the offerwall when the player asked for it, not after background requests.
+		if (!_showWhenReady || _offerwallPlacement == null)
+		{
+			return;
+		}
+		_showWhenReady = false;
+		_offerwallPlacement.ShowContent();
 	}
 	public void HandlePlacementContentShow(TJPlacement placement)		//장패
 	{
@@ -79,15 +119,25 @@
             if (_offerwallPlacement != null && _offerwallPlacement.IsContentReady())
             {
                 // The loading popup stays up until the show or dismiss callback hides it.
+                _showWhenReady = false;
                 _popUpManager._loadingPopUp.SetActive(true);
                 _offerwallPlacement.ShowContent();
             }
             else
             {
                 if (Tapjoy.IsConnected)
-                    _offerwallPlacement.RequestContent();
+                {
+                    // Open the content as soon as it arrives instead of dropping this tap.
+                    _showWhenReady = true;
+                    _popUpManager._loadingPopUp.SetActive(true);
+                    if (_offerwallPlacement == null)
+                        HandleConnectSuccess();
+                    else
+                        _offerwallPlacement.RequestContent();
+                }
                 else
                 {
+                    _showWhenReady = false;
                     _popUpManager.FailPopUp(4);
                     Tapjoy.Connect();
                 }
